The library update test opens with a long run of setup before it reaches anything it is about. Starting a model, logging in, loading three section databases and assembling a variable section by hand all sit inline in the test body, mixed with the update and its checks. That makes the scenario hard to follow and invites copying if another update case is written here. The test should read as the scenario itself, with the preparation kept apart and described where it lives. Everything it does and checks today, including order and values, must stay the same.

The test currently begins with eight statements that have nothing to do with updating a library. It constructs a model, starts it, requests a login for "alice", asserts that authentication arrives, asks for three section databases and asserts that all three are loaded. Only then does it create the two end sections. Right after that come three more statements of assembly for the variable section, and only then the first call to Operations.Update. A reader has to get through all of this to find what is being tested.

The cause is that preparation and scenario share one method body at one level of detail. The file already shows a better habit: Rectangle builds a parametric section behind a short name with a summary explaining its choices. The model and the variable section never got the same treatment, so their details sit between the steps that matter. I want to extend that habit to both of them.

For the model, I put the whole sequence into a static method, StartLoadedModel, which returns a model that is ready for an update. The two waits belong in there as well, with their Assert.True around them. A helper that only started the model and left the waiting to the test would split one precondition over two places, and a later test could forget the second half. The order matters too: the load requests come after authentication is confirmed, so I keep the statements in exactly the present sequence.

For the variable section, I use a second static method, Tapered, taking a name and the two ends. The name is a parameter because Rectangle takes one too, and because the test then still shows the word "tapered" at the point of use. The existing remark, that the data refers to its ends by ID while TVariableSection also receives the objects, explains the assembly and not the scenario, so it moves along with the code and becomes the method's summary.

I considered moving the startup into the class constructor, which already receives the server fixture. That would hide the model in a field and make every future test in the class pay for a login and three loads, whether it needs them or not. An explicit call keeps the dependency visible in the test. I also considered a small wrapper around the repeated wait assertions, but it would save only a few characters per line and leave the long setup where it is.

The values can be traced through by hand. Today the ends are Rectangle("begin", 200) and Rectangle("end", 300), the data gets a fresh GUID, BeginSectionID is the ID of the first and EndSectionID the ID of the second, and Name.Default is "tapered". With Tapered("tapered", begin, end) the same initializer runs with the same two objects, the name parameter supplies the same text, and the TVariableSection constructor receives the same three arguments. The call to Operations.Update that follows gets an equivalent section.

Two edges deserve attention. If authentication or loading does not complete, the assertion still fails the test, only now one frame deeper in the stack, inside StartLoadedModel; the method name there says which phase went wrong. Also, the method hands out a running model, so somebody has to stop it. That stays with the caller, and I state it in the summary because the signature alone does not reveal it. I do not add cleanup for the failing path, since that would alter behaviour and is a separate question.

No new check is needed, because this alters structure and not coverage. What has to hold is that both setup assertions survive with the same conditions: IsAuthenticated first, then ParametricSectionsLoaded, CustomSectionsLoaded and VariableSectionsLoaded together. The check that the variable section is found by tapered.ID after the update continues to exercise the assembled object. Both helpers are private by default, like Rectangle, so nothing outside the class can come to depend on them, and no new using directive is required.

@@ -24,6 +24,23 @@
         public LibraryUpdateTests(GatewayServerFixture server) { _server = server; }
 
         /// <summary>
+        /// Starts a model, logs it in and waits until its parametric, custom and variable section
+        /// databases are loaded, so that it is ready for an update. The caller stops it.
+        /// </summary>
+        static DelphiModel StartLoadedModel()
+        {
+            var m = new DelphiModel(new Host(), HostType.Diamonds, "library update");
+            m.Start();
+            m.RequestLogin("alice", "");
+            Assert.True(GatewayServerFixture.Wait(() => m.IsAuthenticated));
+            m.LoadParametricSectionDatabase();
+            m.LoadCustomSectionDatabase();
+            m.LoadVariableSectionDatabase();
+            Assert.True(GatewayServerFixture.Wait(() => m.ParametricSectionsLoaded && m.CustomSectionsLoaded && m.VariableSectionsLoaded));
+            return m;
+        }
+
+        /// <summary>
         /// Each call gets a new GUID; B is fixed at 100 and only H varies, with 200 and 300 for the
         /// two ends.
         /// </summary>
@@ -35,24 +52,24 @@
             return s;
         }
 
+        /// <summary>
+        /// The variable section's data refers to its ends by ID, while TVariableSection also
+        /// receives the section objects themselves.
+        /// </summary>
+        static TVariableSection Tapered(string name, TParametricSection begin, TParametricSection end)
+        {
+            var data = new GalreTia.UBSM.Physical.VariableSection { ID = System.Guid.NewGuid(), BeginSectionID = begin.ID, EndSectionID = end.ID };
+            data.Name.Default = name;
+            return new TVariableSection(new GalreTia.MVVM.UBSM.Physical.VariableSection { Data = data }, begin, end);
+        }
+
         [Fact]
         public void UpdateAddsATaperedSectionWithItsEndsAndThenReplacesAnEnd()
         {
-            var m = new DelphiModel(new Host(), HostType.Diamonds, "library update");
-            m.Start();
-            m.RequestLogin("alice", "");
-            Assert.True(GatewayServerFixture.Wait(() => m.IsAuthenticated));
-            m.LoadParametricSectionDatabase();
-            m.LoadCustomSectionDatabase();
-            m.LoadVariableSectionDatabase();
-            Assert.True(GatewayServerFixture.Wait(() => m.ParametricSectionsLoaded && m.CustomSectionsLoaded && m.VariableSectionsLoaded));
+            var m = StartLoadedModel();
 
             TParametricSection begin = Rectangle("begin", 200), end = Rectangle("end", 300);
-            // The variable section's data refers to its ends by ID, while TVariableSection also
-            // receives the section objects themselves.
-            var data = new GalreTia.UBSM.Physical.VariableSection { ID = System.Guid.NewGuid(), BeginSectionID = begin.ID, EndSectionID = end.ID };
-            data.Name.Default = "tapered";
-            var tapered = new TVariableSection(new GalreTia.MVVM.UBSM.Physical.VariableSection { Data = data }, begin, end);
+            var tapered = Tapered("tapered", begin, end);
             Operations.Update(Operations.ic.Instance, tapered, m, true, true);
             Assert.NotNull(m.GetVariableSection(tapered.ID));
             // The begin section is stored with the Project location.
